The plugin answers four social requests: the player's own account, the friend list, the friends who can be invited, and the result of a friend application. The channel only writes each JSON answer to the log, so no game screen can use it. Game code should be able to receive the answer to the request it cares about. A screen that opens after an account, friend or invitee answer has arrived should still get the latest one, while a friend application result is told only once. Answers kept for one player must not survive a logout or a new login.

The four callbacks OnQueryMyAccountFinished, OnQueryFriendListFinished, OnQueryAvailablesInviteesFinished and OnApplyFriendFinished are where the answers from the Android side end. Each takes json_msg, puts a label in front of it, passes it to the Logger and returns. Nothing stores the text and nobody is told, so a friend list that reaches the device goes no further than a log line.

The gap is therefore on the C# side. The text arrives complete, and what is missing is a way for the rest of the game to get at it. The callbacks are virtual, so a subclass could override them, but the handler attaches ChannelOther itself to its channel object. A subclass would mean changing that, and it would still give a friend screen nothing to register with.

I want a registration that names the kind of answer. A nested enum, SocialAnswerKind, has one member per callback, and WatchSocialAnswer takes a kind and a listener. A single event for all four would also work, but every listener would have to filter out the kinds it does not want, and a forgotten check would feed an invitee list to the account panel. Keeping the listeners per kind makes that mistake impossible.

Timing is the other half of the need. The plugin answers when it is ready, and a screen may open later than that. If registering only covered future answers, such a screen would stay blank until someone repeated the request. So the latest text of a kind is kept in mSocialAnswers, and WatchSocialAnswer passes it to the new listener at once when there is one. Putting this inside the registration is better than a separate getter, because a caller cannot register and forget to ask for what has already come.

The friend application is different in nature. The other three answers describe a state that remains worth showing, while this one reports the outcome of a single action. Replaying it would tell a screen opened minutes later that an application has just finished. PublishSocialAnswer therefore does not keep ApplyFriend and only passes it to whoever is registered at that moment.

A concrete case shows the difference. Suppose OnQueryFriendListFinished receives {"count":2} and a friend screen opens afterwards. With the present lines the log gets "OnQueryFriendListFinished json: " followed by that text, and the screen has nowhere to turn. With the new lines the log entry is the same, the text is stored under FriendList, and the screen's WatchSocialAnswer call hands {"count":2} to its listener before it returns. If the same text came through OnApplyFriendFinished instead, a listener already registered would get it, and one registering later would get nothing until the next result.

I pass the answer on as the string the plugin sent. Parsing it here would be convenient, but these callbacks say nothing about the fields inside, and a parsed node shared between several screens could be altered by one of them. A string cannot be altered, and a malformed answer then becomes a matter for the listener that reads it, not for the callback.

Keeping answers raises the question of whose they are. A friend list belongs to the player who was signed in when it came, so it has to go when that player does. Logout is the obvious point, and ForgetSocialAnswers goes next to ClearLocalSettings there. That alone is not enough, because an answer may still be on its way when ntLogout is called and would be stored after the clearing. onLogoutDone therefore clears again before it calls FireSdkLogoutOver.

The last point is onLoginDone. An answer could arrive between the end of the logout and the next login, and an SDK might probably switch accounts without a logout callback at all. Clearing before the UIN and SESSION props are read means a new session always starts with nothing kept. The cost is that a repeated login by the same player also empties the store, so a screen opened right after it waits for the next answer. I prefer that to comparing ids and trusting that every channel type fills them in the same way.

One case remains open. An answer requested by the old player that arrives after the new player's onLoginDone is stored like any other, since the callbacks get only the JSON and no sign of who asked. Telling them apart would need something from the plugin, so I accept this.

ForgetSocialAnswers leaves the listeners alone. They belong to screens, not to the player, and a screen that stays open through an account change should receive the next player's answers without registering again. StopWatchingSocialAnswer is the way out for a screen that closes, and calling it for a listener that was never registered does nothing.

Delivery has to survive a careless listener. A screen that was destroyed without unregistering will probably throw when it touches its own widgets, and in a plain multicast call that would keep the remaining listeners from being told and let the exception escape through the callback. So PublishSocialAnswer walks the invocation list, and TellSocialListener catches and logs for each listener separately. The list is a snapshot, so a listener may unregister itself while it is being told. Registering the same listener twice replaces the first registration, which keeps one answer from being shown twice.

Nothing existing needs to adapt. The callbacks keep their names, parameters and log lines, and the handler, which adds the component, casts it to ChannelOther and calls SetUserInfo, uses nothing that changes here. Two comments would become untrue, the one saying the query callbacks only log and the one saying onLogoutDone only logs and tells the handler, so both are reworded, and the header gains a sentence about the listeners.

A test should first pin down the order of events: a listener registered before an answer is told once, and one registered after it is told immediately, with the newest text when two answers have come. It should check that a FriendList listener hears nothing of a MyAccount answer and that an ApplyFriend result is never replayed. It should also check that a throwing listener does not stop the next one. Finally, after Logout, onLogoutDone or onLoginDone a new listener must get nothing, while a listener registered earlier still receives the next answer.

@@ -7,7 +7,9 @@
  * through SetLoginInfo, while ParseSauthMessage and ParseOauthMessage turn Base64 payloads into
  * mPlayerInfo and tokens and save them. Paying runs Pay and then the doTrade coroutine, which
  * builds mCurrentOrder from the pay server's reply and asks the SDK to check it; onOrderCheck
- * passes the result to CheckPayStatus, which starts order validation.
+ * passes the result to CheckPayStatus, which starts order validation. The plugin's answers to the
+ * account and friend queries go to the listeners registered through WatchSocialAnswer, and the
+ * kept ones are dropped whenever the player logs out or in.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +29,28 @@
 	/// The callbacker for Android Plugin.
 	/// </summary>
 	protected SdkU3dCallbackMessage mCallbacker;
+
+	/// <summary>
+	/// The social requests that the plugin answers, one member for each callback.
+	/// </summary>
+	public enum SocialAnswerKind
+	{
+		MyAccount,
+		FriendList,
+		AvailableInvitees,
+		// The outcome of a single action; it is told once and never kept.
+		ApplyFriend
+	}
+
+	/// <summary>
+	/// The latest JSON text of each kind that is kept for listeners registering later.
+	/// </summary>
+	private Dictionary<SocialAnswerKind, string> mSocialAnswers = new Dictionary<SocialAnswerKind, string>();
+
+	/// <summary>
+	/// The registered listeners of each kind; the value is null once the last one has left.
+	/// </summary>
+	private Dictionary<SocialAnswerKind, System.Action<string>> mSocialListeners = new Dictionary<SocialAnswerKind, System.Action<string>>();
 
 	public ChannelOther() : base()
 	{
@@ -305,6 +329,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a listener for one kind of social answer. If an answer of that kind is kept, the
+	/// listener gets it before this method returns.
+	/// </summary>
+	/// <param name="kind">The kind of answer to listen for.</param>
+	/// <param name="listener">Receives the JSON text exactly as the plugin sent it.</param>
+	public void WatchSocialAnswer(SocialAnswerKind kind, System.Action<string> listener)
+	{
+		if(listener == null) {
+			return;
+		}
+
+		System.Action<string> listeners;
+		mSocialListeners.TryGetValue(kind, out listeners);
+		// Removing it first keeps a listener that registers twice from being told twice.
+		listeners -= listener;
+		listeners += listener;
+		mSocialListeners[kind] = listeners;
+
+		string answer;
+		if(mSocialAnswers.TryGetValue(kind, out answer)) {
+			TellSocialListener(kind, listener, answer);
+		}
+	}
+
+	/// <summary>
+	/// Removes a listener registered through WatchSocialAnswer; an unknown one is ignored.
+	/// </summary>
+	/// <param name="kind">The kind of answer it was registered for.</param>
+	/// <param name="listener">The listener to remove.</param>
+	public void StopWatchingSocialAnswer(SocialAnswerKind kind, System.Action<string> listener)
+	{
+		System.Action<string> listeners;
+		if(mSocialListeners.TryGetValue(kind, out listeners)) {
+			listeners -= listener;
+			mSocialListeners[kind] = listeners;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the answer for later listeners, unless it is a friend application result, and tells
+	/// the listeners registered now.
+	/// </summary>
+	/// <param name="kind">The kind of answer.</param>
+	/// <param name="answer">The JSON text from the plugin.</param>
+	private void PublishSocialAnswer(SocialAnswerKind kind, string answer)
+	{
+		if(kind != SocialAnswerKind.ApplyFriend) {
+			mSocialAnswers[kind] = answer;
+		}
+
+		System.Action<string> listeners;
+		if(!mSocialListeners.TryGetValue(kind, out listeners) || listeners == null) {
+			return;
+		}
+		// The invocation list is a snapshot, so a listener may unregister while it is being told.
+		foreach(System.Delegate one in listeners.GetInvocationList()) {
+			TellSocialListener(kind, (System.Action<string>)one, answer);
+		}
+	}
+
+	private void TellSocialListener(SocialAnswerKind kind, System.Action<string> listener, string answer)
+	{
+		// A failing listener is logged, so the others are still told.
+		try {
+			listener(answer);
+		} catch(System.Exception sse) {
+			PublicHolder.Instance.GlobalData.Logger("Exception social answer " + kind + ": " + sse.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Drops the kept answers, which belong to the player who was signed in. The listeners stay
+	/// registered and receive the answers for the next player.
+	/// </summary>
+	private void ForgetSocialAnswers()
+	{
+		mSocialAnswers.Clear();
+	}
+
 	public override bool IsSDKSupport() {
 		return true;
 	}
@@ -677,6 +781,7 @@
 		// The SDK is logged out before the saved tokens and settings are cleared.
 		ntLogout();
 		ClearLocalSettings();
+		ForgetSocialAnswers();
 	}
 
 	#region Native Call Message;
@@ -783,6 +888,9 @@
 		// Login callback from the plugin; code and msg are only logged.
 		PublicHolder.Instance.GlobalData.Logger(string.Format("ChannelOther - OnLoginDone: code={0}, msg={1}", code, msg));
 		
+		// Whatever came in before this login may belong to another player.
+		ForgetSocialAnswers();
+
 		string uid = getPropStr("UIN");
 		string session = getPropStr("SESSION");
 		// The session is masked in the log, which shows only whether it is empty.
@@ -831,7 +939,10 @@
 	public virtual void onLogoutDone(int code, string msg) {
 		PublicHolder.Instance.GlobalData.Logger(string.Format("ChannelOther - OnLogoutDone: code={0}, msg={1}", code, msg));
 
-		// Only logs and tells the handler that the SDK logout has finished.
+		// An answer that was still on its way when the logout began may have been kept since then.
+		ForgetSocialAnswers();
+
+		// Tells the handler that the SDK logout has finished.
 		PublishChannelHandler.Singleton.FireSdkLogoutOver();
 	}
 
@@ -866,20 +977,25 @@
 	}
 	
 	public virtual void OnQueryMyAccountFinished(string json_msg) {
-		// The query callbacks in this block only log the JSON they receive.
+		// The query callbacks in this block log the JSON they receive and pass it, unparsed, to
+		// the listeners of their kind.
 		PublicHolder.Instance.GlobalData.Logger("OnQueryMyAccountFinished json: " + json_msg);
+		PublishSocialAnswer(SocialAnswerKind.MyAccount, json_msg);
 	}
 	
 	public virtual void OnQueryFriendListFinished(string json_msg) {
 		PublicHolder.Instance.GlobalData.Logger("OnQueryFriendListFinished json: " + json_msg);
+		PublishSocialAnswer(SocialAnswerKind.FriendList, json_msg);
 	}
 	
 	public virtual void OnQueryAvailablesInviteesFinished(string json_msg) {
 		PublicHolder.Instance.GlobalData.Logger("OnQueryAvailablesInviteesFinished json: " + json_msg);
+		PublishSocialAnswer(SocialAnswerKind.AvailableInvitees, json_msg);
 	}
 	
 	public virtual void OnApplyFriendFinished(string json_msg) {
 		PublicHolder.Instance.GlobalData.Logger("OnApplyFriendFinished json: " + json_msg);
+		PublishSocialAnswer(SocialAnswerKind.ApplyFriend, json_msg);
 	}
 	#endregion;
 }
